In a boss race, the boss's health bar only changes length, so nothing stands out when the boss is nearly destroyed. Let designers set a health share below which the bar takes a warning colour. Leave it off by default so existing layouts look the same.

The boss bar has one cue at present: `mHPSprite.fillAmount` eases toward `mHP / GetMaxHP()` with a `Mathf.Lerp` weighted by `Time.deltaTime * 2f`. Nothing touches the sprite's colour here, so a boss on its last bit of health differs from a healthy one only in bar length, and even that arrives late because of the easing. I want a colour cue whose threshold and colour can both be set in the inspector, next to the other public fields.

I compare the threshold with the boss's real share, not with `fillAmount`. Say the bar is full, the boss drops to a share of 0.25, the threshold is 0.3 and `deltaTime` is 0.02. The lerp weight is 0.04, so the fill moves from 1 to 0.97, both now and afterwards. Judged by the fill, the warning would wait for the bar to catch up; judged by the share, the colour switches on that same check. To do that I compute the share once and use it for both the lerp and the comparison, which leaves the easing result as it is.

The threshold defaults to 0, and the check requires it to be above 0. Without that guard, a boss whose health fell below zero would still trigger the colour on a layout that never asked for it. The comparison is strict, so a share of exactly 0.3 against a threshold of 0.3 keeps the normal colour.

I write the colour only when the low state flips, and I take the normal colour from the sprite at the moment it turns low. That way the layout's own tint is what comes back if the boss's share rises again, and a tint is never stored as the normal colour. A test should pin down four cases: threshold 0 never changes the colour, 0.25 against 0.3 gives the warning colour, 0.3 against 0.3 does not, and a recovery to 0.5 restores the original colour.

@@ -36,6 +36,16 @@
 
     // BOSS的血槽
     public UISprite mHPSprite;
+
+    // BOSS低血量的比例(0到1)，低于该值时血槽变色，0表示不启用
+    public float mLowHPRate = 0f;
+
+    // BOSS低血量时血槽的颜色
+    public Color mLowHPColor = Color.red;
+
+    // 血槽当前是否为低血量颜色，以及变色前的颜色
+    private bool IsLowHP;
+    private Color mNormalHPColor;
 
 
 
@@ -111,7 +121,19 @@
         {
             // The boss bar eases toward the boss's HP share instead of jumping, closing part of
             // the gap each checked frame, scaled by Time.deltaTime * 2.
-            mHPSprite.fillAmount = Mathf.Lerp(mHPSprite.fillAmount, m_TargetBoss.mHP / m_TargetBoss.mParameter.GetMaxHP(), Time.deltaTime * 2f);
+            float HPRate = m_TargetBoss.mHP / m_TargetBoss.mParameter.GetMaxHP();
+            mHPSprite.fillAmount = Mathf.Lerp(mHPSprite.fillAmount, HPRate, Time.deltaTime * 2f);
+
+            // The tint follows the real HP share, not the eased bar, and is written only when the
+            // low state changes.
+            bool IsLow = mLowHPRate > 0f && HPRate < mLowHPRate;
+            if (IsLow != IsLowHP)
+            {
+                IsLowHP = IsLow;
+                if (IsLow)
+                    mNormalHPColor = mHPSprite.color;
+                mHPSprite.color = IsLow ? mLowHPColor : mNormalHPColor;
+            }
         }
 
         // Assumed met until a row is found that has not yet played its gain animation.
